The DR lid force loadcell hand test passes as soon as one polled reading is at or above the target voltage. A brief knock on the lid or a single noisy sample is therefore enough, even though nobody has really pressed and held the load. Whoever sets up the step should be able to ask that the voltage stays at the target for a chosen number of readings in a row, with any dip starting the count over. A number below one should be refused. Setups that do not ask for this must behave as they do today.

The monitor loop reads the kill-switch ADC, plots the reading and compares it with `thresholdVoltage`. One reading at or above that value sets `TestStatus.Passed` and breaks out. Nothing remembers earlier readings, so the step cannot tell a steady push on the lid from a single high sample. For a test whose purpose is to show that the cell responds to force from a hand, that is weak evidence, and a bumped machine could pass it.

I want the step to take a required number of consecutive readings at the target. The loop already works in discrete samples with a 100 ms delay between them, so a count fits it directly. A hold time in seconds is the obvious alternative, since the loop has a `Stopwatch`, but the delay is only a lower bound on the spacing, because the ADC call takes its own time. A duration could then be satisfied by very few samples if a read were slow. A count states exactly how much evidence was gathered. Averaging the readings would be worse still: one large spike could lift the average over the target, and the plotted line would no longer be the value being judged.

Take the baseline of 0.1 V and threshold of 2.0 V that the comment uses, giving a target of 2.1 V, and suppose the loop reads 0.1, 2.3, 0.4, 2.2, 2.2 and 2.3. Today the step passes on the second reading, the isolated 2.3. With three readings required, the count goes to one on that sample, back to zero at 0.4, and then one, two, three, so the pass comes on the sixth reading. With one required, the second reading still passes, exactly as now.

The setting belongs in the constructor next to the two voltages, as a trailing optional parameter that defaults to one. The step's factory builds it with four arguments, and that call keeps compiling and keeps its present result. It also means that nothing changes in practice until the factory passes a value, which is a separate step. A default above one would be tempting, but it would silently tighten the test for every existing setup.

A value of zero or less has no sensible meaning. Left alone it would act like one, because the comparison happens only after a reading at the target has been counted, and that would hide a mistake in the configuration. I prefer to reject it in the constructor with an `ArgumentOutOfRangeException`, so the error appears when the step is built and not while someone is leaning on the lid.

Closing the chart needs a careful look. The loop sets `Cancelled` when it sees the chart closed, yet finishes that pass, so a reading at the target in the same pass currently turns the result into a pass. I keep that order, but now only a reading that completes the required run can do so. If three are required and one has been counted, a good reading in the closing pass brings the count to two, the status stays `Cancelled` and the loop ends. That is right, because the load was not held for long enough.

The counter can be a local inside the polling lambda, since only that task uses it; a field would add to the state shared with `Execute` for no gain. Several comments also stop being true once a single reading may not be enough: the class summary, the note on the 2.1 V example, the description of the polling loop and the remark about the closing pass. They should all speak of a run of readings, otherwise the next reader will be misled.

Tests should pin down the sequence above for both one and three required readings, a reading exactly equal to the target being counted, a dip resetting the count, and the closing pass both with and without a completed run. The constructor should be checked with zero and with one. The loop talks to the node and a real dialog, so covering the sequences probably needs a simulated ADC or a bench run, while the constructor check should need neither.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive load-cell check on the DR Z axis. It reads a baseline voltage, then shows a
- * chart while a background task polls the kill-switch ADC until the voltage rises by the
- * configured amount or the user closes the chart. The polling task and Execute share _testStatus,
+ * chart while a background task polls the kill-switch ADC until the voltage has risen by the
+ * configured amount for the required number of consecutive readings, or the user closes the
+ * chart. The polling task and Execute share _testStatus,
  * _loadCellVolts and _failureDescription: the task writes them, and Execute reads the status after
  * the dialog returns. A pass still waits for the chart to be closed before Execute completes.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         private readonly double _thresholdVoltage;
         private readonly double _maxBaselineVoltage;
+        /// <summary>
+        /// Number of consecutive readings at or above the target needed to pass.
+        /// </summary>
+        private readonly int _requiredReadings;
         private double _loadCellVolts = 0;
         private readonly bool _simulation;
         private Dna2 _dna2;
@@ -36,12 +41,22 @@
 
 
 
-        public HandTestDrLoadCellStep(Dna2 dna2, double thresholdVoltage, double maxBaselineVoltage, bool simulation)
+        /// <param name="requiredReadings">
+        /// Consecutive readings at or above the target needed to pass. The default of 1 passes on
+        /// the first such reading; a higher value makes the user hold the load.
+        /// </param>
+        public HandTestDrLoadCellStep(Dna2 dna2, double thresholdVoltage, double maxBaselineVoltage, bool simulation, int requiredReadings = 1)
         {
+            if (requiredReadings < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredReadings), requiredReadings, "At least one reading is required");
+            }
+
             _dna2 = dna2;
             _thresholdVoltage = thresholdVoltage;
             _maxBaselineVoltage = maxBaselineVoltage;
             _simulation = simulation;
+            _requiredReadings = requiredReadings;
         }
 
         public async Task Execute()
@@ -62,7 +77,7 @@
                 }
 
                 // The target is relative to the baseline: with a baseline of 0.1 V and a threshold
-                // of 2.0 V, the step passes once a reading reaches 2.1 V.
+                // of 2.0 V, a reading counts towards a pass once it reaches 2.1 V.
                 double thresholdVoltage = _thresholdVoltage + _loadCellVolts;
                 var chart = new LineChartDialog("Loadcell Volts", 1000, 500, 0, 0, 0, thresholdVoltage + 0.1);
 
@@ -74,20 +89,21 @@
                 chart.AddSeries(voltageSeries, OxyPlot.OxyColors.Green);
 
                 // Polls every 100 ms while the status is InProgress, plotting the constant target
-                // and the latest reading against elapsed seconds; a reading at or above the target
-                // sets Passed and stops the loop.
+                // and the latest reading against elapsed seconds; the required number of
+                // consecutive readings at or above the target sets Passed and stops the loop.
                 var killSwithMonitor = Task.Run(async () =>
                 {
                     var sw = new Stopwatch();
                     sw.Start();
+                    int readingsAtTarget = 0;
 
                     while (_testStatus == TestStatus.InProgress)
                     {
                         if (chart.IsClosed)
                         {
                             // Closing the chart marks the test cancelled, but the rest of this
-                            // pass still runs, so a reading at the target in that same pass turns
-                            // the result into a pass.
+                            // pass still runs, so a reading that completes the required run in
+                            // that same pass turns the result into a pass.
                             _testStatus = TestStatus.Cancelled;
                             _failureDescription = "DR Loadcell test cancelled";
                         }
@@ -103,8 +119,17 @@
 
                         if (_loadCellVolts >= thresholdVoltage)
                         {
-                            _testStatus = TestStatus.Passed;
-                            break;
+                            readingsAtTarget++;
+                            if (readingsAtTarget >= _requiredReadings)
+                            {
+                                _testStatus = TestStatus.Passed;
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            // The load has to be held, so a dip below the target restarts the count.
+                            readingsAtTarget = 0;
                         }
                         await System.Threading.Tasks.Task.Delay(100);
                     }
